A battle's stage lookup only works when its sub-battle sort values run 1, 2, 3… or match one of two special cases. With any other gap, such as sort values 1, 2, 4, stage 3 quietly comes back empty. Every stage within the battle's stage count should return its sub-battles, whatever gaps the sort values have.

GetSubBattleProperties collects the distinct battleSort values, rejects a battleIndex above their count, and then uses the stage number directly as the sort value to match. Two patches cover known data shapes. If there is only one distinct value, stage 1 is redirected to it. If stage 5 has no sort value 5, it is redirected to 6. Any other layout falls through. With sort values 1, 2, 4 there are three stages, so stage 3 passes the bound check, but nothing has battleSort 3 and the result is an empty list. With sort values 2 and 3, stage 1 finds nothing either. The bound check and GetBattleReward both treat stages as 1 to the count of distinct values, so stage lookup should follow the same model.

I want one general rule in place of the special cases: stage n reads the n-th smallest distinct sort value. I sort the collected list and index it with battleIndex - 1. This covers both patches. A single value such as 6 becomes stage 1. For 1, 2, 3, 4, 6, stage 5 reads 6. It also handles tables that list a later sort value before an earlier one. Adding another patch for 1, 2, 4 would keep the same fragility, so I am not going that way.

The bound check stays as it is, and only battleIndex of 1 or more goes through the sorted list. Since battleIndex is then at most the count, battleIndex - 1 is always a valid position. A battle with no sub-battles still throws for any positive stage. An index of 0 or below keeps its current passthrough behaviour, which the existing comment describes, so that comment remains true. The method's summary, which says the stage number doubles as the sort value, needs rewriting.

Under the current lines, sort values 1, 2, 4 with stage 3 give an empty list. Under the new lines they give the battleSort 4 sub-battles. Sort values 2, 3 with stage 1 give nothing today and the battleSort 2 entries afterwards. The existing expectations still hold: battle "1" stage 5 reads 6, stage 2 still has two entries, "6-1" stage 1 reads 6, and "5-1" stage 4 still throws. A new test should pin down a gapped layout and an unordered table.

@@ -125,8 +125,9 @@
     }
 
     /// <summary>
-    /// battleIndex is a stage number and normally doubles as the sort value. The result lists every
-    /// sub-battle with that sort value, in table order.
+    /// battleIndex is a stage number: stage n reads the n-th smallest distinct battleSort value, so
+    /// gaps in the sort values are skipped. The result lists every sub-battle with that sort value,
+    /// in table order.
     /// </summary>
     public List<SubBattleProperties> GetSubBattleProperties(string battleId, int battleIndex){
         List<SubBattleProperties> subBattles = new List<SubBattleProperties>();
@@ -144,13 +145,12 @@
             throw new Exception("找不到关卡");
         }
         int selectedBattleIndex = battleIndex;
-        // When all sub-battles share one sort value, say 7, stage 1 is served from 7.
-        if(selectedBattleIndex == 1 && battleIndexList.Count == 1) {
-            selectedBattleIndex = battleIndexList[0];
-        }
-        // With sort values 1, 2, 3, 4, 6 there are five stages, and stage 5 reads sort value 6.
-        if(selectedBattleIndex == 5 && !battleIndexList.Contains(5)){
-            selectedBattleIndex = 6;
+        // Stage n reads the n-th smallest distinct sort value: with sort values 1, 2, 3, 4, 6 there
+        // are five stages and stage 5 reads 6, and when all sub-battles share one sort value, say 7,
+        // stage 1 is served from 7.
+        if(selectedBattleIndex >= 1) {
+            battleIndexList.Sort();
+            selectedBattleIndex = battleIndexList[battleIndex - 1];
         }
         foreach (SubBattleProperties subBattle in battleProperties.subBattles)
         {
